The SET counter on a token can only be counted up. Unlike the comma count, it cannot be written to a known value or put back to zero. A formatter therefore cannot carry the count over from the previous token or restart it for a new UPDATE statement.

Today `nbrOfSetAfterUpdate` starts at 0 for every new `TokenNow` and has only two members: `getNbrOfSetAfterUpdate` and `increaseNbrOfSetAfterUpdate`. The comma counter next to it is more complete. It has `setCommasPerLine` to write an absolute value, `increaseCommasPerLine` to count one more, and `resetCommasPerLine` to go back to 0. Each of these leaves a debug trace. The program already carries per-statement state from token to token: `Token` copies `lastT.now.isSpStmtSplitByComma()` into its own `now`. The SET counter has no setter, so it cannot be handed on like that. A formatter also cannot clear it when a new statement starts.

I want the SET counter to behave like the comma counter. I will add a setter that takes a `short`, because that is the field's type and what the getter returns. I will also add a reset that puts it back to 0. Both write to `token.dbg` under `TokenDebug.isDebug()`, in the same style as the comma methods. The setter traces the value written, and the reset traces the resulting 0. I do not widen the field to `int`. `getNbrOfSetAfterUpdate` returns `short`, and existing callers probably rely on that signature. The top-of-file comment says only "a SET counter", so I will extend it to say the counter can also be set or reset.

Here is an example. Suppose the previous token's count is 2 and the current token sees another SET. Today the current token starts at 0, and one `increaseNbrOfSetAfterUpdate` gives 1. With the new setter, the formatter can first set it to 2, and the increase then gives 3, tracing "+1=3". Calling the reset on a token with count 3 gives 0 and traces 0.

Nothing existing changes. The default stays 0, the increase and getter behave as before, and no caller is touched. A test should check three things: set followed by get returns the written value, set followed by increase returns that value plus one, and reset returns 0. In debug mode, a test should check that each call adds one trace entry.

@@ -4,6 +4,8 @@
  * delimiters and a SET counter. calcLineLength chains each token's length onto the last non-empty
  * token's stored length, so tokens have to be calculated in list order. Each setter and counter
  * change also passes the new value to the token's debug stack when TokenDebug reports debug mode.
+ * The SET counter, like the comma counter, can be counted up, written to an absolute value (for
+ * example to carry it over from the previous token) or reset to 0.
  */
 namespace com.velvotec.api.tokens.token
 {
@@ -166,6 +168,23 @@
         {
             return nbrOfSetAfterUpdate;
         }
+        public virtual void setNbrOfSetAfterUpdate(short s)
+        {
+            if (TokenDebug.isDebug())
+            {
+                token.dbg.addStack(s);
+            }
+            nbrOfSetAfterUpdate = s;
+        }
+
+        public virtual void resetNbrOfSetAfterUpdate()
+        {
+            nbrOfSetAfterUpdate = 0;
+            if (TokenDebug.isDebug())
+            {
+                token.dbg.addStack(nbrOfSetAfterUpdate);
+            }
+        }
 
         public virtual void increaseNbrOfSetAfterUpdate()
         {
